The identity tests check only the middle of each behaviour. User paging is never tried on a first page, past the last match, with a filter that matches nothing, or with filters combined. Nothing checks that role changes, reactivation and deletion reach the paged listing. Role paging is never checked beyond its first page or after a rename. The profile test ignores the e-mail update setting and whether a rejected rename leaves the name alone. User linking is never checked against a token's purpose or against other signed-in users. These gaps should be covered.

The user test seeds three users in a fresh tenant: member1 in the "auditor" role, member2 locked out for a day, and member3 inactive. It runs one shared set of paging assertions against both user services. After that it only uses the standard service to change member3's roles, update it, and delete it. The role test does two passes, one per role service, over a tenant that holds only two roles. The profile test renames the signed-in user and toggles one setting. The link test issues a token, links, lists and unlinks.

The paging helper checks a middle page (skip 1, take 2), one pass of each filter, and the non-external count. It never checks the first page. It never checks a page that starts after the last match, where Items should be empty while TotalCount stays 3. It never checks a filter that matches nobody, so a service that returns everything for an unmatched filter would pass. The UserName filter is only tried with whitespace, which is the case where it is meant to do nothing, so the case where it is meant to narrow is untested. And every request sets a single filter, so a service that applies only the first filter it finds would pass too.

I extend the helper rather than write a separate paging test. The helper runs the same assertions against both user services, and the new cases need that same pairing. The seeded state fits them well. Filter "member" with MaxResultCount 2 and no skip should give member1 and member2 with TotalCount 3, since the existing comment says the matches come in name order. SkipCount 3 with the same filter should give an empty page with TotalCount still 3. Filter "nobody" should give TotalCount 0 and no items. UserName "member2" should give member2 alone. RoleId together with IsLockedOut should give nothing, because member1 is in the role but not locked out and member2 is locked out but not in the role. Filter "member" together with NotActive should still give member3. Today each of these requests simply goes unchecked. Afterwards, an implementation that drops a filter, ignores SkipCount or miscounts fails at a specific line.

I build the expected lists as arrays compared with Select sequences, as the helper already does. I don't fold them into tuples, because tuple equality compares arrays by reference. For the long TotalCount I keep the existing style of comparing against an int literal.

In the user test, the paged listing is only looked at before member3 changes. That leaves open whether role changes, reactivation and deletion reach the listing at all. I add a reference to the Weltenex user service and use it at each step. After member3 joins "auditor", the role filter should return member1 and member3 in name order. An empty RoleNames array should then take member3 out of the role again: GetRolesAsync comes back empty and the role filter returns member1 alone. Clearing roles is a path the test never takes now, and it is the likeliest place for an update to add roles but never remove them.

After UpdateAsync, the existing assertion expects IsActive true, and its comment says the update also reactivates the user. If that is so, a NotActive request should now return nobody. The earlier Assert.Single on NotActive showed that no other user in the tenant is inactive. After the delete, filter "member" should list member1 and member2. The earlier count of 3 for "member" also shows that the user created elsewhere does not match that filter, so the expected pair is exact. The renamed member3b would still match "member", so its absence really checks the delete.

In the role test, the paging check stops at one item on the first page. I add the second page (SkipCount 1, MaxResultCount 1), which should hold b-role with TotalCount 2. I also add a filter "nothing" that contains no "role" and should give a zero total. After the update renames b-role to c-role, a GetListAsync filtered by "c-role" should return exactly that role, and a filter of "b-role" should return nothing. This shows the rename reached the listing and not only GetAsync. All of it sits inside the loop, so both role services get the same checks.

The delete-everything step at the end of each pass still runs after the new assertions, so the second pass still starts empty and its comment stays true. The a-role and b-role pair is fixed by the GetAllListAsync assertion, so no stray role can upset the counts.

The profile test proves the "TAKEN" rename throws, but not that nothing was stored. I read the user back through IIdentityUserAppService.GetAsync, a call the file already makes. Its UserName should still be "renamed".

The test also sets IsUserNameUpdateEnabled in configuration but leaves the e-mail setting alone. I add a second block of the same shape for IdentitySettingNames.User.IsEmailUpdateEnabled. It sets "false", requests Email "ignored@example.com" with Surname "Moss", and expects Email to stay "new@example.com" while Surname becomes "Moss". The finally block restores "true" so the shared configuration doesn't leak. I pass UserName "renamed", the user's own current name, so the request can't trip the clash check or rely on how the service treats a missing user name. The header comment says profile updates are checked against "a setting", which will no longer be true, so I reword it. I also mention the new purpose and source-user checks for linking there.

For linking, the existing test fixes one thing about tokens: one issued to the source user instead of the target is rejected. It never shows that the purpose string matters, and it never looks at the service from a third user's side. I add a separate test rather than grow the existing one. Mixing more sign-ins into that flow would make its single-link assertion harder to follow.

The new test issues a "Link" token as the target. Signed in as the source user, it first sees an empty list. Presenting that token with purpose "Other" should throw UserFriendlyException and leave the list empty. The same token with "Link" then succeeds. A third user, signed in, sees no links, and calling UnLinkUserAsync for the same target and tenant must not remove the first user's link. Signed back in as the source user, Assert.Single should find the link with the expected source, target and tenant. I use the async lambda with await for the throwing call, as the existing test does. Each sign-in sits in its own using block so only one is active at a time.

What these cases pin down is mostly completeness rather than new behaviour. Every filter the paging input offers is now tried alone and several are tried combined, both paging edges are checked, and listings are compared against state changes. For roles, paging and renames are covered on both services. For profile, both update settings and a failed rename are covered. For linking, purpose and per-user isolation are covered.

One assumption rests on the service rather than on this file. I assume a third user unlinking a pair they are not part of is a no-op rather than an error. That still has to be checked against the link service, though the removal semantics the existing test shows suggest it. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Exercises the identity services inside a freshly created tenant per test, so counts and listings
  * see only that test's data. User paging and filters are checked through two user services, and
  * reading, paging, updating and deleting roles through two role services. Profile updates are
- * checked against a setting read from configuration, and user linking against tokens. Users are
- * seeded straight through the repository by AddUserAsync.
+ * checked against the user-name and e-mail update settings read from configuration, and user
+ * linking against tokens, their purpose and the signed-in source user. Users are seeded straight
+ * through the repository by AddUserAsync.
  */
 using System;
 using System.Linq;
@@ -47,15 +48,26 @@
 
             await users.UpdateRolesAsync(member3.Id, new IdentityUserUpdateRolesDto { RoleNames = new[] { "auditor" } });
             Assert.Equal("auditor", Assert.Single((await users.GetRolesAsync(member3.Id)).Items).Name);
+            // The role filter now sees member3 beside member1, still in name order.
+            var weltenexUsers = Get<IWeltenexIdentityUserAppService>();
+            Assert.Equal(new[] { "member1", "member3" }, (await weltenexUsers.GetPagedAsync(new WeltenexGetIdentityUsersInputDto { RoleId = role.Id })).Items.Select(u => u.UserName));
+            // An empty role list takes member3 out of the role again, leaving member1 alone in it.
+            await users.UpdateRolesAsync(member3.Id, new IdentityUserUpdateRolesDto { RoleNames = new string[0] });
+            Assert.Empty((await users.GetRolesAsync(member3.Id)).Items);
+            Assert.Equal("member1", Assert.Single((await weltenexUsers.GetPagedAsync(new WeltenexGetIdentityUsersInputDto { RoleId = role.Id })).Items).UserName);
             await users.UpdateAsync(member3.Id, new IdentityUserUpdateDto { UserName = "member3b", Email = "m3@example.com", Name = "Three" });
             var updated = await users.GetAsync(member3.Id);
             // member3 was inserted inactive, so the expected true means the update also
             // reactivates it.
             Assert.Equal(("member3b", "m3@example.com", true), (updated.UserName, updated.Email, updated.IsActive));
+            // Reactivated, member3b no longer counts as inactive, so nobody does.
+            Assert.Empty((await weltenexUsers.GetPagedAsync(new WeltenexGetIdentityUsersInputDto { NotActive = true })).Items);
             await users.DeleteAsync(member3.Id);
             // Any exception type is accepted, as the test only requires that the deleted user can
             // no longer be read.
             await Assert.ThrowsAnyAsync<Exception>(() => users.GetAsync(member3.Id));
+            // Once member3b is gone, only member1 and member2 still match the filter.
+            Assert.Equal(new[] { "member1", "member2" }, (await weltenexUsers.GetPagedAsync(new WeltenexGetIdentityUsersInputDto { Filter = "member" })).Items.Select(u => u.UserName));
         }
 
         private static async Task AssertPagedAsync(Func<WeltenexGetIdentityUsersInputDto, Task<PagedResultDto<IdentityUserDto>>> paged, Guid roleId)
@@ -75,6 +87,25 @@
             // Four is one more user than this test inserts, so the tenant holds a non-external
             // user created elsewhere.
             Assert.Equal(4, (await paged(new WeltenexGetIdentityUsersInputDto { IsExternal = false })).TotalCount);
+
+            // Without a skip, the first page of two starts at member1.
+            var first = await paged(new WeltenexGetIdentityUsersInputDto { Filter = "member", MaxResultCount = 2 });
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(new[] { "member1", "member2" }, first.Items.Select(u => u.UserName));
+            // Skipping past the last match yields an empty page, while TotalCount still counts all 3.
+            var beyond = await paged(new WeltenexGetIdentityUsersInputDto { Filter = "member", MaxResultCount = 2, SkipCount = 3 });
+            Assert.Equal(3, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
+            // A filter that matches no user gives an empty page with a zero total.
+            var none = await paged(new WeltenexGetIdentityUsersInputDto { Filter = "nobody" });
+            Assert.Equal(0, none.TotalCount);
+            Assert.Empty(none.Items);
+            // A real UserName narrows the result to that user alone.
+            Assert.Equal("member2", Assert.Single((await paged(new WeltenexGetIdentityUsersInputDto { UserName = "member2" })).Items).UserName);
+            // Filters combine: member1 is in the role but not locked out, and member2 is locked out
+            // but not in the role, so together they match nobody.
+            Assert.Empty((await paged(new WeltenexGetIdentityUsersInputDto { RoleId = roleId, IsLockedOut = true })).Items);
+            Assert.Equal("member3", Assert.Single((await paged(new WeltenexGetIdentityUsersInputDto { Filter = "member", NotActive = true })).Items).UserName);
         }
 
         [Fact]
@@ -94,9 +125,19 @@
                 // Only one item fits the page and it is a-role, so the list is sorted by name,
                 // while TotalCount 2 still counts both.
                 Assert.Equal((2L, "a-role"), (page.TotalCount, Assert.Single(page.Items).Name));
+                // The second page of one holds b-role, the later name, with the same total.
+                var second = await service.GetListAsync(new GetIdentityRolesInput { Filter = "role", MaxResultCount = 1, SkipCount = 1 });
+                Assert.Equal((2L, "b-role"), (second.TotalCount, Assert.Single(second.Items).Name));
+                // A filter matching neither role gives an empty page with a zero total.
+                var none = await service.GetListAsync(new GetIdentityRolesInput { Filter = "nothing" });
+                Assert.Equal(0, none.TotalCount);
+                Assert.Empty(none.Items);
 
                 await service.UpdateAsync(role.Id, new IdentityRoleUpdateDto { Name = "c-role", IsDefault = true });
                 Assert.Equal(("c-role", true), ((await service.GetAsync(role.Id)).Name, (await service.GetAsync(role.Id)).IsDefault));
+                // The listing follows the rename: the new name is found and the old one no longer is.
+                Assert.Equal("c-role", Assert.Single((await service.GetListAsync(new GetIdentityRolesInput { Filter = "c-role" })).Items).Name);
+                Assert.Empty((await service.GetListAsync(new GetIdentityRolesInput { Filter = "b-role" })).Items);
 
                 foreach (var item in (await service.GetAllListAsync()).Items)
                 {
@@ -126,6 +167,8 @@
             // "TAKEN" differs from the existing "taken" only in case, so user-name clashes are
             // expected to be detected case-insensitively.
             await Assert.ThrowsAsync<UserFriendlyException>(() => profile.UpdateAsync(new UpdateProfileDto { UserName = "TAKEN" }));
+            // The rejected update leaves the stored user name as it was.
+            Assert.Equal("renamed", (await Get<IIdentityUserAppService>().GetAsync(user.Id)).UserName);
 
             var configuration = Get<IConfiguration>();
             // With user-name updates disabled, the requested name is ignored and "renamed" stays,
@@ -140,6 +183,19 @@
             finally
             {
                 configuration["Settings:" + IdentitySettingNames.User.IsUserNameUpdateEnabled] = "true";
+            }
+
+            // With e-mail updates disabled, the requested address is ignored and "new@example.com"
+            // stays, while Surname still changes. The finally block restores "true" as above.
+            configuration["Settings:" + IdentitySettingNames.User.IsEmailUpdateEnabled] = "false";
+            try
+            {
+                updated = await profile.UpdateAsync(new UpdateProfileDto { UserName = "renamed", Email = "ignored@example.com", Surname = "Moss" });
+                Assert.Equal(("new@example.com", "Moss"), (updated.Email, updated.Surname));
+            }
+            finally
+            {
+                configuration["Settings:" + IdentitySettingNames.User.IsEmailUpdateEnabled] = "true";
             }
         }
 
@@ -174,5 +230,46 @@
             await service.UnLinkUserAsync(target, tenantId);
             Assert.Empty(await service.GetLinkUsersAsync());
         }
+
+        [Fact]
+        public async Task Link_tokens_are_bound_to_their_purpose_and_links_to_their_source_user()
+        {
+            var tenantId = (await NewTenantAsync()).Id;
+            var user = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var target = Guid.NewGuid();
+            var service = Get<WeltenexLinkUserAppService>();
+            using var tenant = InTenant(tenantId);
+            string token;
+            using (SignIn(target))
+            {
+                token = await service.LinkTokenAsync("Link");
+            }
+
+            using (SignIn(user))
+            {
+                // Nothing is linked yet.
+                Assert.Empty(await service.GetLinkUsersAsync());
+                // A token issued for "Link" is rejected when presented for another purpose, and no
+                // link is made.
+                await Assert.ThrowsAsync<UserFriendlyException>(async () => await service.LinkUserAsync(target, tenantId, token, "Other"));
+                Assert.Empty(await service.GetLinkUsersAsync());
+                await service.LinkUserAsync(target, tenantId, token, "Link");
+            }
+
+            using (SignIn(other))
+            {
+                // Another signed-in user sees none of the links, and unlinking the same target and
+                // tenant as that user leaves the first user's link in place.
+                Assert.Empty(await service.GetLinkUsersAsync());
+                await service.UnLinkUserAsync(target, tenantId);
+            }
+
+            using (SignIn(user))
+            {
+                var link = Assert.Single(await service.GetLinkUsersAsync());
+                Assert.Equal((user, target, tenantId), (link.SourceUserId, link.TargetUserId, link.TargetTenantId));
+            }
+        }
     }
 }
